The way-home steps for the tests can get stuck without saying so. When an open screen does not react to its Back button, CloseScreens clicks on until its tries run out and then returns as if everything were closed. Go does not look whether a tile's menu left after the tap, and Close accepts a view that was never open. The test then fails later, in an unrelated step. Each should fail on the spot, saying what is still open or was not open, along with the current screen. A way home that works today must keep working unchanged.

CloseScreens loops at most 20 times. Each round it looks for the first entry of Backs that Scene.Find can see, clicks it, and gives it a short wait to disappear. The result of that wait is thrown away, and the loop has only two ends: nothing found, which breaks out, or the count used up, which falls out at the same place. After the loop nothing tells the two apart, so a helper whose job is to bring the test to a known screen can return from an unknown one.

Go and Close have the same kind of gap. Go taps at (660, 200) when MapOperateView is shown and proceeds straight to WorldMapTests.LeaveMap, with no check that the tap closed the menu. Close does check, but only afterwards: it asserts that IsShowView(view) is false. For a view that was not open in the first place, that is already the case before the click, so the assertion says nothing about the click.

Take a screen whose button stays put, say Default/InformationView/Top/Btn_Back. Under the present lines step runs from 0 to 19, the button is clicked 20 times, each wait runs out, and CloseScreens returns normally with InformationView still on top. Under the new lines the same 20 clicks happen, then there is one last wait with a limit of 5 for every Back button to be gone, and then the assertion fails with the clicked paths, the path that is still open and Scene.Screen(). The ordinary case, where two screens close on their first click, makes two clicks and leaves on the third look in both versions.

For that reason the null case becomes a return and not a break. Whatever follows the loop is then reached only when all the clicks are spent, and a normal way home gets no extra frames and no extra lookup. The last wait matters at the boundary: if the twentieth click is the one that closes the last screen, or that screen needs a little longer than the short wait, the caller still gets through as it does today. Asserting directly after the loop would turn a slow close into a failure.

I consider failing as soon as one button is still there after its own click, which would report sooner. I decide against it, because the loop today deliberately tries again, and a screen may well have inner pages that share one Back button or may swallow a click during an opening animation. Both get through at present and should go on doing so. The limit stays at 20 as well; it only gets the name MostClicks, since it now decides when to fail. The list of clicked paths makes the two kinds of trouble easy to distinguish: one path repeated means a dead button, while changing paths mean screens that open each other again.

The search through Backs is now needed in three spots, namely the loop, the final wait and the message, so it moves into a small TopBack helper that keeps the same order and the same UIRoot/ prefix. The message is built after the wait has run, so it names what is open at that moment.

In Go, the check on MapOperateView sits inside the existing condition, so a way home without a tile's menu is untouched. It waits with a limit of 5, the same as Close uses, because the menu probably needs some frames to go. One thing remains to be checked: whether the point really is open ground wherever the callers leave the map, since a tap that brings up another tile's menu would now fail here. That is what the summary already promises, so I prefer hearing about it.

For Close, the example is a mistyped view name such as "ChatVeiw" with the correct chat button. Today the click goes through, IsShowView is false, and the assertion passes whether or not the chat has closed. With the new first assertion it fails with "ChatVeiw is not open." before anything is clicked. The callers pass names like ChatView and InformationView while leaving those screens, and ReinforceTests even asks IsShowView before closing SendReinforcementView, so correct calls should satisfy it. The second assertion keeps its condition and limit and merely gains the view and button in its text.

I leave the wait for AlertView alone. Its outcome is ignored too, but an alert that lingers does not necessarily block the buttons below it, and failing there could break journeys that succeed now. To pin the behaviour down, a test should cover a button that never closes its screen, a last screen that closes on the twentieth click, and Close called for a view that is not shown; the existing journeys cover the ordinary path.

@@ -38,40 +38,64 @@
         "Default/InformationView/Top/Btn_Back", "Default/AllianceView/Top/TitleInfo/Btn_Back",
     };
 
+    /// <summary>The clicks CloseScreens makes before it takes the way back as blocked.</summary>
+    private const int MostClicks = 20;
+
     /// <summary>
     /// Closes the open screens by their own buttons, leaves a tile's menu by a tap on open ground and the
     /// world map by the map button; the main screen of the city is then shown (the caller asserts it with GameSession.AtHome).
+    /// A screen or a tile's menu that stays open fails the test here, not in a later step.
     /// </summary>
     internal static void Go()
     {
         CloseScreens();
-        if (UIManager.Instance.IsShowView("MapOperateView")) GameSession.Tap(new Vector3(660, 200, 0));
+        if (UIManager.Instance.IsShowView("MapOperateView"))
+        {
+            GameSession.Tap(new Vector3(660, 200, 0));
+            Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("MapOperateView"), 5),
+                "The tile's menu stays open after the tap on open ground. " + Scene.Screen());
+        }
         WorldMapTests.LeaveMap();
     }
 
     /// <summary>
     /// Back as a player goes, once an alert has faded: the topmost open screen's own close or Back button,
-    /// again, until none of them is open (down to the main screen of the city or the map).
+    /// again, until none of them is open (down to the main screen of the city or the map). A button may take
+    /// more than one click; when a screen is still open after the last of them, the test fails with the
+    /// buttons clicked on the way.
     /// </summary>
     internal static void CloseScreens()
     {
         EventSteps.GameSeconds(() => !UIManager.Instance.IsShowView("AlertView"), 5);
-        for (int step = 0; step < 20; step++)
+        var clicked = new System.Collections.Generic.List<string>();
+        for (int step = 0; step < MostClicks; step++)
         {
-            string back = System.Array.Find(Backs, b => Scene.Find("UIRoot/" + b) != null);
+            string back = TopBack();
             if (back == null)
             {
-                break;
+                return;
             }
             GameSession.Click("UIRoot/" + back);
+            clicked.Add(back);
             GameSession.Frames(() => Scene.Find("UIRoot/" + back) == null, 1);
         }
+        // All clicks are spent: the last one may still have closed the last screen.
+        Assert.True(GameSession.Frames(() => TopBack() == null, 5),
+            "Still open: " + TopBack() + " after clicks on " + string.Join(", ", clicked) + ". " + Scene.Screen());
     }
 
-    /// <summary>Clicks a screen's own button and checks the screen has gone.</summary>
+    /// <summary>The close or Back button of the topmost open screen, null when none of them is open.</summary>
+    private static string TopBack()
+    {
+        return System.Array.Find(Backs, b => Scene.Find("UIRoot/" + b) != null);
+    }
+
+    /// <summary>Checks a screen is open, clicks its own button and checks the screen has gone.</summary>
     internal static void Close(string view, string button)
     {
+        Assert.True(UIManager.Instance.IsShowView(view), view + " is not open. " + Scene.Screen());
         GameSession.Click(button);
-        Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView(view), 5), Scene.Screen());
+        Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView(view), 5),
+            view + " stays open after a click on " + button + ". " + Scene.Screen());
     }
 }
